Editing a channel address on the oscilloscope form has no way out except Enter. After double-clicking an address label, the only ways to close the editor are to press Enter, which writes to the device, or to double-click another channel. Escape does nothing. An editor left open also stays open after the form is hidden and shown again. Unticking the address box only closes it on a later timer tick. Users should be able to press Escape to drop a half-typed address without writing anything. Hiding the form, or leaving address mode, should discard any open edit at once.

The address editing flow on this form works like this. labelControl1_DoubleClick maps the label's name to a channel index and returns unless that channel is in address mode. It then hides the label, copies the label text into textEdits[i], shows and focuses the editor, and closes every other channel's editor in a loop. From then on, textEdit1_KeyDown reacts only to Keys.Enter. Hex input with a lowercase "0x" prefix is parsed and written through WriteparameterHelper. Decimal input is only rewritten into hex, and the handler returns. A successful write sets the channel name, clears lastChanged and swaps the editor back to the label.

Nothing reacts to Escape. Once the editor is open, the user has two ways to close it. Pressing Enter commits a write to the device as soon as the text is valid hex. Double-clicking another address label closes this editor as a side effect. The first may send an address the user never meant to send. The second only works when another channel is in address mode. The usual Windows idiom for "never mind" is Escape, and today it leaves the editor sitting on top of the label.

Take an example. Channel 2 shows "0x1000". The user double-clicks it, types "0x20" and presses Escape. Under the current lines the KeyDown handler sees a key that is not Enter and does nothing. The editor stays visible over the label with whatever text the editor control chooses to leave in it. Under the new lines the Escape branch parses the index from "textEdit2" as 1 and closes that editor, so labelControl2 is in front and visible again. Nothing is written, ChannelGains[1].Name and lastChanged[1] are untouched, and the label keeps showing the address rendered from Adresses[1] by the timer. Decimal input gets the same treatment. If the user types "4096" and presses Enter, the text becomes "0x1000" without a write. A following Escape now backs out cleanly instead of forcing a second Enter.

Hiding the form is a second gap. WaveForm_VisibleChanged returns while the form is visible. When it is hidden, the handler only sends the "示波器通讯指令"/"禁止" text command. timer2_Tick returns immediately while the form is not visible, so it cannot tidy up either. An address-mode channel whose editor was open when the form was hidden therefore comes back with the editor still open. The tick's non-address branch closes editors, but the address branch never does. I want hiding the form to discard every open edit. The command write stays first and unchanged, so the device sees exactly what it sees today.

The third gap is Addrcheck4_CheckedChanged_1. When the box is unticked, the handler looks up the MyComm item and updates the gain, but it leaves the editor alone. The handler already fetches textEdits[i] into a local named edit and never uses it, which suggests closing was intended. Today the editor disappears only when the next timer2_Tick runs through the !AdressesBoxes[i].Checked branch. I will close it right there when address mode is left. The tick keeps doing the same thing, so nothing depends on timing.

The same three statements appear in three places: BringToFront on the label, Visible = true on the label, and Visible = false on the editor. They are in the tick's non-address branch, at the end of the Enter path with index i - 1, and inside the loop in the double-click handler. Escape, hiding and unticking need the same swap again. Rather than write it out three more times, I will give the form one private method that closes the editor for a channel index. I will add a second method that closes every channel except one, with -1 meaning "close all". The double-click loop becomes a call to the second method with the clicked index. The hide path calls it with -1. The tick, the Enter path, Escape and the check handler call the single-channel version. This keeps the existing behaviour at the old call sites identical: the same three property sets in the same order.

I considered putting the cancel behaviour into textEdit4_Leave, which is empty today, so that losing focus would also discard the edit. I am not taking that route. It is not clear from the name which editors that handler is wired to, probably only the fourth. Closing on focus loss would also fight with the double-click handler, which moves focus between controls while it swaps them. Escape is explicit and cannot fire by accident.

Another option is letting Escape restore the editor text to the label text before hiding it. That is unnecessary. The double-click handler already copies label.Text into the editor each time it opens. The timer rewrites the label from Adresses on every visible tick. A hidden editor's stale text is never seen and is overwritten on the next open.

In the Escape branch I set e.Handled and e.SuppressKeyPress. This stops the key from also reaching the editor as a keypress and causing a beep. The branch returns before the Enter block, so it never touches mymdi, the write helper or the channel gains. The index comes from the control name exactly as the Enter path does it, just minus one up front. The single-channel close method ignores indexes outside 0 to 3, so a badly named sender cannot index past the arrays.

One edge case is the order in the hide handler. Closing editors runs after WriteTxtCmd. If the editor arrays were somehow not ready, the command to the device would still have gone out first. The tests build the form with only scope1 set. The editor and label arrays are probably created in the constructor, so closing them is safe there, but that is worth checking. Another edge case is the non-address branch of the tick, which now calls the helper instead of inlining the statements. The comment there, saying the editor is closed outside address mode, stays accurate.

None of this changes the names other code relies on. The constructor, Dispose, toolStripMenuItem2_Click and the public save/revive methods are untouched. MainMDI still builds the form the same way. Only private members are added, and the Enter path writes the same values it writes today.

A test should pin down a few things. Sending Escape to an open editor must leave it hidden, bring the label back, and leave ChannelGains[i].Name and lastChanged[i] unchanged, with no write. Hiding the form must still issue the text command and leave every editor hidden. Unticking an address box must hide that channel's editor without waiting for the timer. Enter with "0x1A" must still write 26 and close the editor as before.

@@ -48,9 +48,7 @@
                 lookupSelectEdits[i].Enabled = !AdressesBoxes[i].Checked;
                 if (!AdressesBoxes[i].Checked)
                 {
-                    labelcontrls[i].BringToFront();
-                    labelcontrls[i].Visible = true;
-                    textEdits[i].Visible = false;
+                    CloseAddressEditor(i);
                     // Outside address mode the editor is closed, the base is reset to 1 and float
                     // is cleared.
                     lookupBaseEdits[i].EditValue = 1;
@@ -221,12 +219,23 @@
             #endregion
         }
         /// <summary>
-        /// textEdit 的键盘按下事件，如果是回车写入相应的地址
+        /// textEdit 的键盘按下事件，如果是回车写入相应的地址，按 Esc 取消编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void textEdit1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape discards the typed text: nothing is written, the channel name and its
+                // lastChanged flag are left alone, and the label is shown again.
+                DevExpress.XtraEditors.TextEdit editx = sender as DevExpress.XtraEditors.TextEdit;
+                int i = Convert.ToInt32(editx.Name.ToString().Replace("textEdit", "")) - 1;
+                CloseAddressEditor(i);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter)
             {
                 mymdi = ((MainMDI)Application.OpenForms["MainMDI"]);
@@ -277,9 +286,7 @@
                 string prestr = editx.EditValue.ToString().Contains("0x") ? "" : "0x";
                 mymdi.doc.ChannelGains[i - 1].Name = prestr + editx.EditValue.ToString();
                 mymdi.doc.COMManager.lastChanged[i - 1] = false;
-                labelcontrls[i - 1].BringToFront();
-                labelcontrls[i - 1].Visible = true;
-                textEdits[i - 1].Visible = false;
+                CloseAddressEditor(i - 1);
             }
         }
 
@@ -307,16 +314,35 @@
             textEdits[i].BringToFront();
             textEdits[i].Focus();
             // Every other editor is closed, so at most one channel is being edited at a time.
+            CloseAddressEditors(i);
+
+        }
+
+        /// <summary>
+        /// 关闭指定通道的地址编辑框，恢复显示标签
+        /// </summary>
+        /// <param name="i">通道索引（从 0 开始）</param>
+        private void CloseAddressEditor(int i)
+        {
+            // Indexes outside the four channels are ignored.
+            if (i < 0 || i >= 4)
+                return;
+            labelcontrls[i].BringToFront();
+            labelcontrls[i].Visible = true;
+            textEdits[i].Visible = false;
+        }
+
+        /// <summary>
+        /// 关闭除指定通道外的所有地址编辑框
+        /// </summary>
+        /// <param name="except">保留的通道索引，-1 表示全部关闭</param>
+        private void CloseAddressEditors(int except)
+        {
             for (int j = 0; j < 4; j++)
             {
-                if (j != i)
-                {
-                    labelcontrls[j].BringToFront();
-                    labelcontrls[j].Visible = true;
-                    textEdits[j].Visible = false;
-                }
-            }
-
+                if (j != except)
+                    CloseAddressEditor(j);
+            }
         }
 
         private void scope1_Load_1(object sender, EventArgs e)
@@ -352,6 +378,10 @@
                 }
                 else
                 {
+                    // Leaving address mode discards any open address edit at once instead of
+                    // waiting for the next timer tick.
+                    if (edit.Visible)
+                        CloseAddressEditor(i);
                     // Function mode takes the name and decimal count from the matching MyComm
                     // item; with no match, the gain is left unchanged.
                     DA100.UserClass.DisplayHelper myhelp = new DA100.UserClass.DisplayHelper(FuncStrs[i]);
@@ -379,6 +409,9 @@
             if (Visible)
                 return;
             mymdi.doc.COMManager.WriteTxtCmd("示波器通讯指令", "禁止");
+            // Any half-typed address is dropped when the form is hidden, so the form reopens
+            // showing the labels.
+            CloseAddressEditors(-1);
         }
         /// <summary>
         /// 保存当前通道命名
